ChangeAppTab passes a suggested animation hint to the presenter, but the show and close requests inside tab, modal, popover and onboarding changes have no way to say whether they should be animated. The presenter has to guess.

A request should be able to carry an optional animation suggestion, and a presenter should be able to read it for one request or for a whole change. For a whole change the last show request decides, or the last close request when nothing is shown. Existing requests and presenters must keep compiling and behaving as they do, with "no suggestion" distinct from "do not animate".

ChangeAppTab takes a view model request, a tab key and a bool called suggestedAnimationHint, so the contract already accepts that the navigation side may have an opinion about animation. That opinion stops at app tabs. IShowRequest holds a ViewModelRequest and nothing else, and ICloseRequest offers only its CloseHint. NavigationTransaction calls ChangeModalPresentation and ChangeTabPresentation with the changes and hasFurtherChanges, so neither the calls nor the requests have a place where "show this without a transition" can be said.

The obvious move is a new property on IShowRequest and ICloseRequest, but that breaks every class that implements them, and ShowRequest is one. A default interface member would avoid the break only if the language version and target runtime of this project support it, which I would have to check. Another bool on the presenter methods would break BravarexPresenterAdapter and the calls in NavigationTransaction. It would also be too coarse, because the dictionary changes can hold several entries that may want different answers.

So I make the hint an opt-in interface, IAnimationHinted, which a request class can implement next to the one it has. One interface serves both show and close requests, since the question is the same for each. It reuses the name SuggestedAnimationHint, so it reads as the same concept that ChangeAppTab has, and the word "suggested" keeps the final say with the presenter.

The property is bool? and not bool. A single request class probably serves most navigations, and many of those have no opinion. With a plain bool such a class would have to invent one as soon as it implements the interface, and false would then mean both "do not animate" and "nobody said". Null means the presenter keeps its own default, which is also the answer for a request that does not implement the interface at all.

Presenters should not have to repeat the type test, so I add GetSuggestedAnimationHint as extension methods for a close request, a show request and a whole change. Extension methods leave the existing interfaces untouched, so implementers have nothing new to supply. The body for a single request is an as-cast with a null-conditional read, which folds "not hinted" and "hinted with null" into the same null result.

The whole change needs a rule, because a presenter that applies it in one transition wants one answer. The request lists are ordered, and the last show request is the one that should end up in front, so its hint decides. If there are no show requests, the last close request decides, and if both lists are empty the result is null. I deliberately do not search backwards for an earlier hint when the last show request has none: borrowing a suggestion made for a covered screen would be misleading. A presenter that animates each step separately can still ask request by request.

Take a change with two show requests, the first hinted true and the second hinted false. Today the presenter receives two view model requests and no indication of animation. With the new members the change as a whole gives false, while the first request alone still gives true. Take another with no show requests and one close request that does not implement IAnimationHinted: it gives null, so a presenter that animates by default goes on doing so.

No behaviour changes by itself. Nothing calls the new methods until a presenter chooses to, and no request carries a hint until its class implements the interface, so both sides can adopt this independently. The comments need to follow: the file header should mention the optional hint, IBravarexPresenter should tell implementers how to read it and that null keeps their default, and IPresentationChange should state which request speaks for the whole. One small limit is that a class implementing both IShowRequest and ICloseRequest would make the extension call ambiguous at compile time; such a class is unlikely, and a cast settles it.

Tests should pin the precedence and not just the reads. The cases worth having are a plain request giving null, a hinted request giving true, false and null unchanged, a change whose last show request overrides both an earlier show and a hinted close, a last show request without a hint giving null even when an earlier one has a value, a change with only close requests using the last of them, and an empty change giving null. Small fake requests with in-memory lists are enough for all of these.

@@ -5,6 +5,9 @@
  * onboarding as a single change; each call carries hasFurtherChanges, and PresentationFinished is
  * a separate call. INotificationPresenter shows, replaces and dismisses notifications and replays
  * cached startup ones.
+ *
+ * A show or close request may also implement IAnimationHinted to suggest whether its transition
+ * is animated. Presenters read the hint through GetSuggestedAnimationHint.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -17,6 +20,17 @@
         BravarexPresentationHint CloseHint { get; }
     }
 
+    /// <summary>
+    /// Optional addition to a show or close request that suggests whether its transition is animated.
+    /// </summary>
+    public interface IAnimationHinted
+    {
+        /// <summary>
+        /// Null leaves the choice to the presenter, as for a request without this interface.
+        /// </summary>
+        bool? SuggestedAnimationHint { get; }
+    }
+
     public interface IPeldevioSidebarModalDelegate
     {
         IMvxCommand CommandOnRequestToClose { get; }
@@ -26,6 +40,10 @@
         IMvxCommand CommandOnRightSidePressed { get; }
     }
 
+    /// <summary>
+    /// Receives presentation changes. Their requests may suggest whether they are animated, which is read
+    /// with GetSuggestedAnimationHint. A null hint keeps the presenter's own default.
+    /// </summary>
     public interface IBravarexPresenter
     {
         void ChangeAppTab(MvxViewModelRequest viewModelRequest, string tabKey, bool suggestedAnimationHint);
@@ -63,6 +81,10 @@
         void ShowCachedStartupNotifications();
     }
 
+    /// <summary>
+    /// Ordered show and close requests. For the animation of the change as a whole, the last show request
+    /// decides, or the last close request when nothing is shown.
+    /// </summary>
     public interface IPresentationChange
     {
         IReadOnlyList<IShowRequest> ShowRequests { get; }
@@ -74,4 +96,33 @@
     {
         MvxViewModelRequest ViewModelRequest { get; }
     }
+
+    /// <summary>
+    /// Reads the optional animation hints of requests and changes. Null means that nothing is suggested.
+    /// </summary>
+    public static class PresentationAnimationExtensions
+    {
+        public static bool? GetSuggestedAnimationHint(this ICloseRequest request)
+            => (request as IAnimationHinted)?.SuggestedAnimationHint;
+
+        public static bool? GetSuggestedAnimationHint(this IShowRequest request)
+            => (request as IAnimationHinted)?.SuggestedAnimationHint;
+
+        /// <summary>
+        /// Gives the hint of the deciding request only. Hints of earlier requests are not used in its place.
+        /// </summary>
+        public static bool? GetSuggestedAnimationHint(this IPresentationChange change)
+        {
+            var showRequests = change.ShowRequests;
+            if (showRequests.Count > 0)
+            {
+                return showRequests[showRequests.Count - 1].GetSuggestedAnimationHint();
+            }
+
+            var closeRequests = change.CloseRequests;
+            return closeRequests.Count > 0
+                ? closeRequests[closeRequests.Count - 1].GetSuggestedAnimationHint()
+                : null;
+        }
+    }
 }
